When setting a card password, a typo in the first entry traps the user. The repeat step keeps comparing against the stored first entry, and nothing leads back to it, so someone who mistyped there fails every time. Let the user start over inside the same dialog: pressing the Up key on the repeat step should return to the first entry, and so should a third mismatch, with a message saying so. After an earlier mismatch, empty the field and have the prompt show the tries left and the key. Matching entries must work as before.

The password editor works in two passes. The first non-empty entry goes into m_Pass, the prompt changes to 请再输一次密码, and the next entry is compared with m_Pass. If they are equal the dialog closes through HideView(true). If they differ, a toast says 两次密码输入不一致！ and nothing else changes, so the next attempt is measured against the same stored value.

That is fine when the slip is in the repeat entry, but it fails when the slip is in the first one. Since this is a password field, the user probably does not see what was typed. Say they mean 1111 but type 1112 first. m_Pass is then 1112, every careful 1111 afterwards is a mismatch, and the toast never hints that the stored entry may be the wrong one. No path in Confirm puts the form back on its first step, so the user probably has to abandon the dialog and open it again.

I want two ways back. One is deliberate, for a user who already suspects the first entry. The other is automatic, for a user who just keeps trying. The automatic one matters because the dialog probably also runs where only an on-screen keyboard is at hand, and there an arrow key cannot be relied on.

For the automatic path I count mismatches and go back on the third. Going back on the first would be simpler, but it would punish the common case, a slip in the repeat, by making the user type everything again. It would also break anyone who today fails once and then matches. With a limit of three, two mismatches still leave a chance to finish against the stored entry.

For the deliberate path I use the Up key in the existing key handler. Backspace on an empty field looks tempting, but a user holding it to erase a wrong repeat would run straight past empty and lose the first entry by accident. Escape may well have a meaning to the surrounding window already. Up has no obvious job in a single-line field and reads naturally as going to the previous entry. The handler begins by rejecting every key other than Return, which suggests other keys do reach it, but I still have to check that arrow keys are delivered.

The step is currently recognised by comparing m_Entity.Next with the label 下一步. That could keep working, since the labels themselves do not change. But now the key handler has to ask the same question, and spreading a comparison against display text to a second place is fragile. A plain flag, m_IsRepeat, says it directly. It starts false, which matches the first prompt that InitBind sets up.

The first-step texts are now needed twice, once when the form is bound and once when it returns, so I give the four labels constants. InitBind keeps assigning Title and Next directly. I do not call the shared step-switching code from there, because that code also clears the field and refreshes the view, and I would not want to rely on either working before the data is bound.

Switching steps today means setting both labels, clearing the entity's Pass and the field, and calling RefreshData. Returning to the first step needs exactly that sequence, and so does showing a changed prompt after a mismatch. I gather it in ShowStep, with ShowRepeatStep and ShowFirstStep on top to keep the stored entry, the flag and the counter consistent. The order of calls for moving forward stays as it is now.

After a first or second mismatch the prompt changes to say how many tries remain and that Up starts over; otherwise nobody would discover the key. Refreshing for that new prompt goes through ShowStep, so the wrong repeat is emptied too. Today the mismatch branch leaves the field alone. Emptying it is a visible difference, but a useful one: a masked entry known to be wrong is hard to repair character by character. One consequence is that pressing Confirm again without typing meets the empty-password check, not another mismatch, so an idle second press does not use up a try.

Taking the example through: the user enters 1112, then 1111 three times. Under the present lines each 1111 gives the same toast and m_Pass stays 1112 indefinitely. Under the new lines the first 1111 sets the counter to 1 and the prompt offers 2 more tries, the second sets it to 2 and the prompt offers 1, and the third reaches the limit, so the dialog asks for a new password. Entering 1111 twice from there closes it with success, and m_Pass is 1111.

The ordinary slip goes differently: 1111, then 1121, then 1111. Both now and afterwards the middle entry produces the unchanged toast and the last one closes the dialog. The only additions are the emptied field and the longer prompt in between. An entry of 1111 followed at once by 1111 never raises the counter at all.

Going back has to forget the old state completely. ShowFirstStep sets m_Pass to null and the counter to zero, so the dialog is in the same state as when freshly opened, and the abandoned entry does not linger for GetPass to return. ShowRepeatStep resets the counter as well, so each new first entry gets its full three tries. Up on the first step does nothing, because the flag is false and the Return check then discards the key, as it does now.

The callers need no change. One creates the dialog with a card and another without, and both read GetPass afterwards; a successful close still leaves the confirmed password there. The existing test expecting 1111 from GetPass should hold for the same reason. The longer prompt is worth looking at on a real screen, in case it wraps in the dialog.

Tests should pin down the return path from both sides. With 1112 first and three wrong repeats, GetPass should be null and 1111 entered twice should then succeed. Two wrong repeats followed by a matching one should still close with the original first entry. Up on the repeat step should lead back after no mismatch at all, and a fresh first entry after that should again allow two mismatches before the third sends the user back. Up on the first step should leave a half-typed entry alone.

@@ -1,7 +1,8 @@
 /*
  * Two card-password dialogs. CardPassEditBox sets a new password in two passes: the first entry is
  * stored, the form asks again, and the dialog closes with success only when both entries match;
- * callers read the result with GetPass. CardPassVerifBox checks an entered password against the
+ * callers read the result with GetPass. Repeated mismatches, or the Up key, lead from the repeat
+ * pass back to the first entry. CardPassVerifBox checks an entered password against the
  * card through CardVerif.VerifPass and closes on success. Both dialogs bind a CardPassEntityMeta
  * whose Title, and Next for the editor, drive the prompt text.
  */
@@ -27,9 +28,29 @@
         CardPassEntityMeta m_Entity;
         /// <summary>
         /// Holds the first entry between the two passes; after a successful match it equals the
-        /// confirmed password.
+        /// confirmed password. Going back to the first step resets it to null.
         /// </summary>
         string m_Pass;
+
+        /// <summary>
+        /// True while the dialog asks for the repeat entry, false while it asks for the first one.
+        /// </summary>
+        bool m_IsRepeat;
+
+        /// <summary>
+        /// Mismatched repeat entries since the current first entry was stored.
+        /// </summary>
+        int m_MismatchCount;
+
+        /// <summary>
+        /// The mismatch with this number sends the user back to the first step.
+        /// </summary>
+        const int MaxMismatch = 3;
+
+        const string FirstTitle = "请设置一个密码";
+        const string FirstNext = "下一步";
+        const string RepeatTitle = "请再输一次密码";
+        const string RepeatNext = "确定";
 
         public CardPassEditBox(CardInfoMeta CardInfo)
         {
@@ -58,8 +79,8 @@
 
         private void InitBind()
         {
-            m_Entity.Title = "请设置一个密码";
-            m_Entity.Next = "下一步";
+            m_Entity.Title = FirstTitle;
+            m_Entity.Next = FirstNext;
 
             HtmlViewData HtmlView = m_ViewFrom.GetHtmlView();
 
@@ -74,34 +95,26 @@
 
         private void Confirm(string Pass)
         {
-            // The Next label doubles as the step marker: 下一步 means the first pass, and anything
-            // else means the repeat pass.
-            if (m_Entity.Next == "下一步")
-            {
-                m_Pass = Pass;
-
-                m_Entity.Title = "请再输一次密码";
-                m_Entity.Next = "确定";
-                // Clears both the entity and the field so the repeat entry starts empty.
-                m_Entity.Pass = "";
-                m_ViewFrom.SetFieldValue("Pass", "");
-                m_ViewFrom.RefreshData();
-
+            if (m_IsRepeat != true)
+            {
+                ShowRepeatStep(Pass);
             }
             else
             {
-                // A mismatch keeps the dialog on the repeat step, so the user retries the second
-                // entry against the stored first one.
-                if (m_Pass != Pass)
-                {
-                    ToastView.Show(this, "两次密码输入不一致！");
-                }
+                if (m_Pass != Pass) OnMismatch();
                 else HideView(true);
             }
         }
 
         private void OnKeyDownEvent(string Kay, string Value, Keys KeyCode)
         {
+            // Up on the repeat step starts over, for a user who suspects a typo in the first entry.
+            if (KeyCode == Keys.Up && m_IsRepeat)
+            {
+                ShowFirstStep();
+                return;
+            }
+
             if (KeyCode != Keys.Return) return;
 
             // Enter on an empty field does nothing, while the Confirm button instead shows an
@@ -109,6 +122,61 @@
             if (Value == "") return;
 
             Confirm(Value);
+        }
+
+        /// <summary>
+        /// Forgets the stored entry and asks for a new password, as in a freshly opened dialog.
+        /// </summary>
+        private void ShowFirstStep()
+        {
+            m_Pass = null;
+            m_IsRepeat = false;
+            m_MismatchCount = 0;
+
+            ShowStep(FirstTitle, FirstNext);
+        }
+
+        /// <summary>
+        /// Stores the first entry and asks for it once more.
+        /// </summary>
+        private void ShowRepeatStep(string Pass)
+        {
+            m_Pass = Pass;
+            m_IsRepeat = true;
+            m_MismatchCount = 0;
+
+            ShowStep(RepeatTitle, RepeatNext);
+        }
+
+        private void ShowStep(string Title, string Next)
+        {
+            m_Entity.Title = Title;
+            m_Entity.Next = Next;
+            // Clears both the entity and the field so the next entry starts empty.
+            m_Entity.Pass = "";
+            m_ViewFrom.SetFieldValue("Pass", "");
+            m_ViewFrom.RefreshData();
+        }
+
+        /// <summary>
+        /// Keeps the dialog on the repeat step for the first mismatches, so the user can retry
+        /// against the stored entry, and returns to the first step at MaxMismatch, because the
+        /// stored entry itself may be the mistyped one.
+        /// </summary>
+        private void OnMismatch()
+        {
+            m_MismatchCount++;
+
+            if (m_MismatchCount >= MaxMismatch)
+            {
+                ShowFirstStep();
+                ToastView.Show(this, "两次密码输入不一致，请重新设置密码！");
+                return;
+            }
+
+            int Left = MaxMismatch - m_MismatchCount;
+            ShowStep(RepeatTitle + string.Format("（还可试{0}次，↑键重设）", Left), RepeatNext);
+            ToastView.Show(this, "两次密码输入不一致！");
         }
 
         private void OnConfirm(object ID, HtmlEventArgs Event)
